Publishing parameters to the framework takes two separate calls that must come in the right order. Nothing enforces this, so a publish on its own silently goes out with whatever filter and flag were set earlier. Callers should be able to hand over the publish flag and filter and publish in one step. Existing callers and implementers of IDesignModelerHelper must keep working unchanged.

PublishDMParameters takes no arguments. Its comment says that it uses the filter and publish flag set by SetParameterPreferences, and that this call should come first. So the input of one method travels through state left behind by another, and only a sentence of documentation holds the two together. SetParameterPreferences itself has no comment at all, so someone who starts from that side gets no hint that PublishDMParameters depends on it. Both methods return void, so a caller who gets the order wrong has no status code to notice it by.

The plainest answer would be a further member on the interface, but every class that implements IDesignModelerHelper would then stop compiling until it gained a body. The new operation needs nothing from the implementing side beyond the two calls that exist already, so I prefer an extension method in the same namespace. Code that already imports the namespace can call it on any helper, and implementers have nothing to do. I give it its own name, PublishDMParametersWithPreferences, rather than overloading PublishDMParameters, so that it is plain at the call site that the stored preferences get replaced. It needs extension method support in the target framework, which is probably there but should be checked against the project settings.

As an example, suppose an earlier step ran SetParameterPreferences(false, "P") and a later caller wants to publish with true and "DS". Today, if that caller only calls PublishDMParameters, the publish uses false and "P". With the new method, passing true and "DS" sets those two values first and then publishes, so the earlier pair no longer matters. Calling the two members by hand in the right order still gives the same result as before, since neither signature changes.

Some edges need a decision. When publishParams is false I still make the publish call, because what that flag leads to is up to the implementing side, and skipping the call here would be a guess about it. The filter goes through untouched for the same reason, including null or an empty string. If SetParameterPreferences throws, the exception reaches the caller and nothing is published with stale values. The preferences stay in force afterwards, exactly as they do after the two separate calls, and the comment should say so. The pair is not atomic either: these are two calls on the helper, so another client that sets preferences in between could still interfere. Closing that gap would need work on the implementing side, so I state the limit in the remarks instead of hiding it.

A test can use a recording implementation of the interface. It should pin down that one call with true and "DS" produces exactly SetParameterPreferences(true, "DS") followed by PublishDMParameters, that false still leads to both calls, and that an exception from the first call keeps the second from happening. Beyond that, only the comments on the two existing members need attention, so that each points to the other and the combined form can be found from the interface.

@@ -43,10 +43,14 @@
 
         // Publish Parameters from DM to the framework.
 
+        /// <summary>
+        /// Sets the publish flag and the filter that PublishDMParameters uses.
+        /// </summary>
         void SetParameterPreferences(bool publishParams, string paramFilter);
+
         /// <summary>
         /// Uses the filter and publish flag set by SetParameterPreferences, so that call should
-        /// come first.
+        /// come first. PublishDMParametersWithPreferences makes both calls in that order.
         /// </summary>
         void PublishDMParameters();
 
@@ -195,4 +199,29 @@
 
         void RefreshICEngineManagerFeature(Dictionary<string, double> inputParameters);
     }
+
+    /// <summary>
+    /// Operations made up of several IDesignModelerHelper calls that have to run in a fixed order.
+    /// They run on the caller's side, so implementers of the interface have nothing to add.
+    /// </summary>
+    public static class DesignModelerHelperExtensions
+    {
+        /// <summary>
+        /// Sets the parameter preferences and then publishes the parameters with them.
+        /// </summary>
+        /// <remarks>
+        /// The preferences stay set afterwards. These are two separate calls on the helper, so
+        /// another client can still change the preferences in between.
+        /// </remarks>
+        /// <param name="helper">The helper to publish through.</param>
+        /// <param name="publishParams">Passed on as it is; the publish call is made even when this
+        /// is false, since the implementing side decides what the flag means.</param>
+        /// <param name="paramFilter">Passed on as it is.</param>
+        public static void PublishDMParametersWithPreferences(
+            this IDesignModelerHelper helper, bool publishParams, string paramFilter)
+        {
+            helper.SetParameterPreferences(publishParams, paramFilter);
+            helper.PublishDMParameters();
+        }
+    }
 }
